The tutorials of the jeremie journal have their step numbers and "finished" bookkeeping written out separately for quitting, advancing and starting, so lengthening or adding a tutorial means changing several lists that can silently disagree. Onboarding already differs: number 4 counts as one of its steps when quitting, although it only means that the tutorial is over. Describe each tutorial's name, steps, saved state and follow-up in one place that all three actions use. Players must see the same tutorials, saves and follow-ups as today; the one accepted difference is that 4 no longer counts as an onboarding step.

The facts about a tutorial are scattered over three methods. forgetCurrentTuto lists every step of every group as a case label, callSuite compares currentTuto with the last step and with the number after it, and executerTuto maps a name to a first step and a saved preference. None of these places knows about the others, so they agree only because someone keeps them aligned by hand.

Lengthening the map tutorial by one step shows the cost. Someone has to add a label 26 in forgetCurrentTuto, move the save from 25 to 26 in callSuite, and move the ending from 26 to 27 in the combined condition. If the ending is missed, the new step is never shown, because 26 still turns into -1. If the label is missed, quitting on that step saves nothing, and only the save already made on reaching it keeps the tutorial from coming back later. Neither mistake fails to compile.

The lists already disagree in one spot. Three groups end on the number after their last label: commands has labels 10 to 13 and ends at 14, the map has 20 to 25 and ends at 26, and old commands has 30 to 33 and ends at 34. Onboarding has labels 1 to 4 but also ends at 4, while its save happens at 3. So 4 is both a member of the group and the sign that the group is over. The step switch even keeps an empty case 4 for it.

I want one description per tutorial, holding its name, first step, last step, the preference it reads and writes, and the scene follow-up if it has one. The rules then become general: a step belongs to a group when it lies between the first and last step inclusive, reaching the last step finishes the group, and the step after it ends the tutorial. With onboarding declared as 1 to 3, all four groups follow the same rule and the odd meaning of 4 goes away.

The preference needs some care. The fields of SavedPreferences hold objects with a currentValue, and I could store those objects directly in the description. But the journal is itself built in a static field initializer on ActionsF, so the table may be created very early, possibly before the preferences are loaded or assigned. I store small functions instead, which read or write currentValue only when a tutorial starts or finishes. They look the preference up at the same moments as the present code does, and I need no assumption about its type beyond the comparison with 0 and the assignment of 1.

The follow-ups are functions for the same reason, and the map and old commands groups simply leave theirs empty. Finishing is one method: write the preference, save through XMLHandler.sauvegarderPreferences, then run the follow-up if there is one. That is the order used today both when advancing and when quitting, and it matters, since the scene code probably reads the preference that has just been set.

Advancing is the delicate part. I look up the group before incrementing, so that the step past the end can still be traced to the tutorial it leaves. From 24, a press gives 25 today, which matches the map save and nothing else. With the new lines the group found at 24 is the map, 25 equals its last step, the same save runs, and 25 is not the step after the last one, so the tutorial stays open. From 25, a press gives 26, which turns into -1 in both versions without saving again.

Onboarding goes the same way. From 2, a press gives 3, which writes the onboarding preference, saves and calls GameScene.afterOnBoardingMin, now as before. From 3, a press gives 4, which equals the last step plus one and becomes -1 before anything is displayed. Since callSuite never leaves 4 in currentTuto, the empty case 4 has no purpose there and can go. Only code that assigned 4 from outside would notice that quitting no longer treats it as onboarding, and I accept that.

Between the finishing check and the ending check I keep reading currentTuto afresh, as two separate tests. A scene follow-up could conceivably start another tutorial through executerTuto and so change the field while callSuite is still running. Today's code tolerates this because each comparison reads the field again. An else branch or a remembered copy of the step would be tidier to look at but would quietly lose that property.

Numbers outside every group must also behave as they do now. If a press arrives while currentTuto is -1, the present code moves to 0 and none of its comparisons match. With the new lines no group is found at -1, so both checks are skipped and the value is 0 again. I do not turn unknown steps into -1, tempting as that is, because it would be a change of behaviour nobody has asked for.

Starting becomes a lookup by name followed by the unfinished check. An unknown name finds no group and nothing happens, as now. For "commandes" with a preference of 0, the first step is 10 under both versions; with a preference of 1 neither version touches currentTuto. Onboarding has one extra effect, setting the commands preference back to 0 in memory. I leave that as an explicit condition in executerTuto instead of giving the description a field that three of the four groups would never fill. The etat check that follows is untouched.

I considered going further and moving the sentence keys into the description as well. I leave the switch that picks them alone: the keys stay easy to search for in full, and the onboarding branch next to the one I am dropping also animates the interface, so it is more than a list of texts. Adding a step then means raising one last step and writing one case, which is a fair division between bookkeeping and content. Computing groups from the tens digit would be shorter, but it would hide the step limits and still need the last steps written somewhere.

One limit deserves a comment beside the last step. Finishing is tied to reaching that step by a press, so a tutorial with a single step would start on it and end without being saved. The present comparisons have the same restriction, and every tutorial here has at least three steps, so I document it and leave the rule alone.

A test should walk each tutorial with callSuite(true) from its first step and check that the preference becomes 1 exactly on 3, 13, 25 and 33, and that the next press gives -1. It should also call forgetCurrentTuto on every step of every group and check that only that group's preference is written and that currentTuto is unchanged; step 22, for example, must finish the map and leave the other three alone. Finally, starting "onboarding" should set the commands preference to 0, and starting a finished or unknown tutorial should leave the current step as it is.

@@ -4,7 +4,8 @@
  * executerTuto starts a tutorial only if SavedPreferences marks it unfinished: it shows the step
  * at once when etat is 1, and otherwise calls execution(false). onOpenFinished calls callSuite,
  * and the confirm button calls it with fromButton true to advance. Reaching a tutorial's last step
- * saves it as finished, and stepping past that step ends it.
+ * saves it as finished, and stepping past that step ends it. tutoGroups describes every tutorial:
+ * its name, its steps, its saved state and its scene follow-up.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,8 +17,7 @@
     public FJournalJeremiePrefab graph;
 
     /// <summary>
-    /// Step groups: 1–4 onboarding, 10–13 commands, 20–25 map, 30–33 old commands; -1 means no
-    /// tutorial.
+    /// Step being shown; tutoGroups gives the steps of each tutorial, and -1 means no tutorial.
     /// </summary>
     public int currentTuto = -1;
     public string messageToShow = "";
@@ -29,6 +29,61 @@
     public MainTimer T_afftext = new MainTimer(0.01f);
     public GameObject cg;
 
+    /// <summary>
+    /// Describes one tutorial. The preferences and the scene are reached through functions, so
+    /// that nothing is read before a tutorial starts or finishes.
+    /// </summary>
+    private class TutoGroup
+    {
+        public string tutoName;
+        public int firstStep;
+        // Reaching lastStep from the step before it saves the tutorial as finished, so a tutorial
+        // needs at least two steps; the step after lastStep ends it.
+        public int lastStep;
+        public System.Func<bool> isUnfinished;
+        public System.Action markFinished;
+        // Scene follow-up, null when the tutorial has none.
+        public System.Action afterFinished;
+
+        public void finish()
+        {
+            markFinished();
+            XMLHandler.sauvegarderPreferences();
+            if (afterFinished != null)
+                afterFinished();
+        }
+    }
+
+    private static readonly TutoGroup[] tutoGroups =
+    {
+        new TutoGroup
+        {
+            tutoName = "onboarding", firstStep = 1, lastStep = 3,
+            isUnfinished = () => SavedPreferences.tutoOnboardingFinished.currentValue == 0,
+            markFinished = () => SavedPreferences.tutoOnboardingFinished.currentValue = 1,
+            afterFinished = () => GameScene.afterOnBoardingMin()
+        },
+        new TutoGroup
+        {
+            tutoName = "commandes", firstStep = 10, lastStep = 13,
+            isUnfinished = () => SavedPreferences.tutoCommandsFinished.currentValue == 0,
+            markFinished = () => SavedPreferences.tutoCommandsFinished.currentValue = 1,
+            afterFinished = () => GameScene.afterTutoCommandsMin()
+        },
+        new TutoGroup
+        {
+            tutoName = "vmap", firstStep = 20, lastStep = 25,
+            isUnfinished = () => SavedPreferences.tutoCamMapFinished.currentValue == 0,
+            markFinished = () => SavedPreferences.tutoCamMapFinished.currentValue = 1
+        },
+        new TutoGroup
+        {
+            tutoName = "oldCommands", firstStep = 30, lastStep = 33,
+            isUnfinished = () => SavedPreferences.tutoOldCommandsFinished.currentValue == 0,
+            markFinished = () => SavedPreferences.tutoOldCommandsFinished.currentValue = 1
+        }
+    };
+
     public ActionsJournalJeremie(string REFfcp = "", float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed",
 	bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0)
 	: base(REFfcp, crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
@@ -94,44 +149,9 @@
         // Marks the whole group of the current step as finished and saves it, as if the player had
         // completed it; onboarding and commands also run their scene follow-ups. currentTuto
         // itself is left unchanged.
-        switch (currentTuto)
-        {
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-                SavedPreferences.tutoOnboardingFinished.currentValue = 1;
-                XMLHandler.sauvegarderPreferences();
-                GameScene.afterOnBoardingMin();
-                break;
-
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-                SavedPreferences.tutoCommandsFinished.currentValue = 1;
-                XMLHandler.sauvegarderPreferences();
-                GameScene.afterTutoCommandsMin();
-                break;
-
-            case 20:
-            case 21:
-            case 22:
-            case 23:
-            case 24:
-            case 25:
-                SavedPreferences.tutoCamMapFinished.currentValue = 1;
-                XMLHandler.sauvegarderPreferences();
-                break;
-
-            case 30:
-            case 31:
-            case 32:
-            case 33:
-                SavedPreferences.tutoOldCommandsFinished.currentValue = 1;
-                XMLHandler.sauvegarderPreferences();
-                break;
-        }
+        TutoGroup group = groupOfCurrentTuto();
+        if (group != null)
+            group.finish();
     }
     public void callSuite(bool fromButton = false)
     {
@@ -142,34 +162,19 @@
             // For example, from 12 a button press gives 13: commands is saved,
             // afterTutoCommandsMin runs and tutoCommandes3 is typed; the next press gives 14,
             // which becomes -1 and hides the banner.
+            // The group is looked up before advancing, because the step that ends a tutorial
+            // belongs to no group.
+            TutoGroup group = groupOfCurrentTuto();
             currentTuto++;
 
-            if (currentTuto == 3)
-            {
-                SavedPreferences.tutoOnboardingFinished.currentValue = 1;
-                XMLHandler.sauvegarderPreferences();
-                GameScene.afterOnBoardingMin();
-            }
-            if (currentTuto == 13)
-            {
-                SavedPreferences.tutoCommandsFinished.currentValue = 1;
-                XMLHandler.sauvegarderPreferences();
-                GameScene.afterTutoCommandsMin();
-            }
-            if (currentTuto == 25)
-            {
-                SavedPreferences.tutoCamMapFinished.currentValue = 1;
-                XMLHandler.sauvegarderPreferences();
-            }
-            if (currentTuto == 33)
-            {
-                SavedPreferences.tutoOldCommandsFinished.currentValue = 1;
-                XMLHandler.sauvegarderPreferences();
-            }
-
-            if(currentTuto == 4 || currentTuto == 14 || currentTuto == 26 || currentTuto == 34)
-            {
-                currentTuto = -1;
+            if (group != null)
+            {
+                if (currentTuto == group.lastStep)
+                    group.finish();
+
+                // currentTuto is read again here, as the scene follow-up may have changed it.
+                if (currentTuto == group.lastStep + 1)
+                    currentTuto = -1;
             }
         }
         // The previous text is cleared before the new step's text is typed, or before the banner
@@ -205,9 +210,6 @@
                         );
                     break;
 
-                case 4: //Fermuture du tuto!!
-                    break;
-
                 case 10:
                     messageToShow = MSG.getSentence("tutoCommandes0");
                     break;
@@ -273,34 +275,18 @@
 
     public void executerTuto(string tutoName)
     {
-        bool activateTuto = false;
-
-        if (tutoName == "onboarding" && SavedPreferences.tutoOnboardingFinished.currentValue == 0)
-        {
-            currentTuto = 1;
-            // Starting onboarding also marks the commands tutorial unfinished in memory, so that
-            // it can run again; nothing is saved here.
-            SavedPreferences.tutoCommandsFinished.currentValue = 0;
-            activateTuto = true;
-        }
-        else if (tutoName == "commandes" && SavedPreferences.tutoCommandsFinished.currentValue == 0)
-        {
-            currentTuto = 10;
-            activateTuto = true;
-        }
-        else if (tutoName == "vmap" && SavedPreferences.tutoCamMapFinished.currentValue == 0)
-        {
-            currentTuto = 20;
-            activateTuto = true;
-        }
-        else if (tutoName == "oldCommands" && SavedPreferences.tutoOldCommandsFinished.currentValue == 0)
-        {
-            currentTuto = 30;
-            activateTuto = true;
-        }
-
-        if(activateTuto == true)
-        {
+        TutoGroup group = System.Array.Find(tutoGroups, g => g.tutoName == tutoName);
+
+        if (group != null && group.isUnfinished())
+        {
+            currentTuto = group.firstStep;
+            if (tutoName == "onboarding")
+            {
+                // Starting onboarding also marks the commands tutorial unfinished in memory, so
+                // that it can run again; nothing is saved here.
+                SavedPreferences.tutoCommandsFinished.currentValue = 0;
+            }
+
             // With etat 1 the new step is shown directly; otherwise execution(false) is called.
             if (etat == 1)
                 callSuite();
@@ -309,6 +295,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tutorial that currentTuto belongs to, or null when it is not a tutorial step.
+    /// </summary>
+    private TutoGroup groupOfCurrentTuto()
+    {
+        return System.Array.Find(tutoGroups, g => currentTuto >= g.firstStep && currentTuto <= g.lastStep);
+    }
+
     public void textAppearEnd()
     {
         T_afftext.Stop();
